Looking up a tournament's stream queue gives back nothing whenever anything goes wrong. The slug may be unset, the auth token may be unset, the service may reject the token, the request may fail, the query may come back with errors, or no tournament may match the slug. Callers cannot tell these cases apart, so the stream tool can never tell the user what to fix.

The lookup should also report why it came back empty, with a message fit to show the user. The existing lookup must keep returning exactly what it returns today.

Today `getStreamPlayers` funnels every failure into one `null`. The first guard rejects an empty or null slug and an empty or null token in a single condition. The request sits in a `try` whose `catch (Exception)` is empty. After the catch the method falls through to `return null`. Inside the try, `response.Data.Tournament` is returned as it stands, and the comment there says it is null when the service finds no tournament. The doc comment even admits that callers cannot tell these cases apart. That is the gap. The stream queue window and the settings dialogs exist so a user can set the slug and the auth code, but when the queue stays empty nothing can say which of those is wrong.

There are more failure paths than the code makes obvious. If the service answers with GraphQL errors, `response.Data` may be null. Dereferencing `.Tournament` on it throws a `NullReferenceException`, which the empty catch swallows. A rejected token probably surfaces as a `GraphQLHttpRequestException` from the HTTP client, which is also swallowed. So a bad token, a network outage, a malformed query and a typo in the slug all look identical today.

I cannot simply change `getStreamPlayers` to return something richer. The stream queue page assigns its result to a `TournamentType` and iterates `tournament.streamQueue`. The tests assert `tournament.Id` on success and `Assert.Null` for an empty slug, an empty token and a failed request. Those must keep compiling and keep getting the same values. So the existing method stays with its signature and its null-on-failure contract. A new public method, `getStreamPlayersResult`, does the real work and returns a `StreamPlayersResult`. The old method becomes a two-line wrapper that awaits the new one and hands back its `Tournament`.

The result type carries three things: the tournament, a `StreamPlayersFailure` value and a `Message` string meant for a message box. I make the setters private and construct it through two static factories, `Success` and `Failed`. That way a result can never hold a tournament alongside a failure. `Succeeded` is a convenience that compares `Failure` with `None`.

The enum values follow the distinct paths through the method: `MissingSlug`, `MissingAuthToken`, `Unauthorized`, `RequestFailed`, `QueryErrors` and `TournamentNotFound`, plus `None` for success. I considered an `out` parameter on the existing method instead. But `getStreamPlayers` is async, and async methods cannot have out parameters. A mutable "last error" field on `SmashGG` would be fragile too, since every caller builds a fresh instance with `new SmashGG()` anyway. A returned value is the honest shape.

The combined guard splits into two checks, slug first and then token, each with its own failure and message. The conditions stay exactly as they were, comparing against `""` and `null`, so which inputs count as missing does not change. A whitespace-only slug still goes to the service as it does today. When both are missing, the slug is reported, which is fine because the user has to fix both anyway.

The request handling is where most of the new logic lives. I declare the response before the `try` so the try holds only the network call. Then two catch clauses follow. The first is a filtered catch for `GraphQLHttpRequestException` whose `StatusCode` is `HttpStatusCode.Unauthorized` or `HttpStatusCode.Forbidden`. It maps to `Unauthorized` with the numeric status in the message. The second is the general `catch (Exception ex)`, which maps to `RequestFailed` and includes `ex.Message`. The specific clause has to come first or it would never be reached. Both clauses return, so `response` is definitely assigned after the try, and the compiler accepts that. `HttpStatusCode` needs `System.Net`, which I import next to `System`.

Once a response is in hand, the order of checks matters for compatibility. Today a response whose `Data.Tournament` is non-null is returned even if `Errors` holds partial errors. If I checked errors first, `getStreamPlayers` would start returning null for partial responses, and that is a behaviour change nobody asked for. So the first test is whether `response.Data` and its `Tournament` are both non-null. If so, the result is a success, whatever `Errors` says. Only when there is no tournament do I look at `Errors`. If it has entries, their `Message` values are joined with "; " into a `QueryErrors` result. Otherwise the outcome is `TournamentNotFound`, naming the slug in quotes. I collect the messages with a plain loop into a `List<string>` and use `string.Join`, so no LINQ is needed.

The `Data == null` case used to go through the swallowed `NullReferenceException`. It now becomes an explicit check that yields `QueryErrors` or `TournamentNotFound`. Either way `getStreamPlayers` still returns null there, as before. The comment about the service finding no tournament moves to sit on that explicit check, where it is still true.

Take the slug `""` with the token `"code"`. Today the guard returns null. Afterwards `getStreamPlayers` still returns null, and `getStreamPlayersResult` returns `MissingSlug` with the message "No tournament slug is set.". Now take the slug `"galrorel-1"` with `"code"`, where the service answers with data whose tournament is null and no errors. Today that returns null through `response.Data.Tournament`. Afterwards the wrapper still returns null, and the result carries `TournamentNotFound` with the message `No tournament was found for the slug "galrorel-1".`. When the service returns a tournament with id 7, both today and afterwards the caller gets that tournament, so the test asserting `tournament.Id` equals 7 is unaffected.

One uncertainty concerns the HTTP client library. Whether it throws `GraphQLHttpRequestException` for a 401 or instead tries to deserialize the body probably depends on its version. If it deserializes, a rejected token may arrive as a GraphQL error and be reported as `QueryErrors` with the service's own text. That still tells the user something useful, so the filtered catch is a refinement rather than something the design depends on.

I leave alone the construction of the client and the headers, the query text and the response classes. The wire request must stay byte for byte what the service expects. The new types go after `ParticipantType` next to the other data types, and they are public so a page can switch on `Failure`.

The stream queue page can later call `getStreamPlayersResult` and show `Message` when `Succeeded` is false. That wiring belongs in that page, not here, and this change makes it possible without forcing it.

Tests should pin down each failure value: an empty slug, a null slug, an empty token with a valid slug, and both empty, which yields `MissingSlug`. A response with null data and errors should give `QueryErrors` with the joined messages. A response with null tournament and no errors should give `TournamentNotFound`. A thrown non-HTTP exception should give `RequestFailed`. A success should carry `Failure` equal to `None` and `Message` equal to the empty string. The existing null assertions on `getStreamPlayers` must still pass unchanged, and so must the case where a partial-error response still yields its tournament.

@@ -5,6 +5,7 @@
 using GraphQL.Client.Serializer.Newtonsoft;
 using ElroRen.StatusWindows;
 using System;
+using System.Net;
 using System.Windows.Controls;
 using System.Windows.Threading;
 using OBSWebsocketDotNet;
@@ -110,17 +111,72 @@
         public string prefix { get; set; }
     }
 
+    /// <summary>
+    /// Why a stream queue lookup produced no tournament. None means the lookup succeeded.
+    /// </summary>
+    public enum StreamPlayersFailure
+    {
+        None,
+        MissingSlug,
+        MissingAuthToken,
+        Unauthorized,
+        RequestFailed,
+        QueryErrors,
+        TournamentNotFound
+    }
+
+    /// <summary>
+    /// The outcome of a stream queue lookup: the tournament on success, otherwise the reason
+    /// it is missing and a message that can be shown to the user.
+    /// </summary>
+    public class StreamPlayersResult
+    {
+        public TournamentType Tournament { get; private set; }
+        public StreamPlayersFailure Failure { get; private set; }
+        public string Message { get; private set; }
+
+        public bool Succeeded
+        {
+            get { return Failure == StreamPlayersFailure.None; }
+        }
+
+        public static StreamPlayersResult Success(TournamentType tournament)
+        {
+            return new StreamPlayersResult { Tournament = tournament, Failure = StreamPlayersFailure.None, Message = "" };
+        }
+
+        public static StreamPlayersResult Failed(StreamPlayersFailure failure, string message)
+        {
+            return new StreamPlayersResult { Tournament = null, Failure = failure, Message = message };
+        }
+    }
+
     class SmashGG
     {
         /// <summary>
         /// Returns null when the slug or token is missing or empty, or when the request fails.
-        /// Callers cannot tell these cases apart.
+        /// Use getStreamPlayersResult to learn which of these cases occurred.
         /// </summary>
         public async Task<TournamentType> getStreamPlayers(string tournamentSlug, string authToken)
         {
-            if (tournamentSlug == "" || tournamentSlug == null || authToken == "" || authToken == null)
-            {
-                return null;
+            StreamPlayersResult result = await getStreamPlayersResult(tournamentSlug, authToken);
+            return result.Tournament;
+        }
+
+        /// <summary>
+        /// Looks up the tournament's stream queue and reports why it failed when it does.
+        /// The tournament is set only when Failure is None.
+        /// </summary>
+        public async Task<StreamPlayersResult> getStreamPlayersResult(string tournamentSlug, string authToken)
+        {
+            if (tournamentSlug == "" || tournamentSlug == null)
+            {
+                return StreamPlayersResult.Failed(StreamPlayersFailure.MissingSlug, "No tournament slug is set.");
+            }
+
+            if (authToken == "" || authToken == null)
+            {
+                return StreamPlayersResult.Failed(StreamPlayersFailure.MissingAuthToken, "No auth token is set.");
             }
             
             var headers = new Dictionary<string, string>()
@@ -172,17 +228,38 @@
                 },
             };
             
+            GraphQLResponse<ResponseType> response;
             try
             {
-                GraphQLResponse<ResponseType> response = await graphQLClient.SendQueryAsync<ResponseType>(query);
-                // Null when the service finds no tournament for the slug.
-                return response.Data.Tournament;
-            }
-            catch (Exception)
-            {
-            }
-
-            return null;
+                response = await graphQLClient.SendQueryAsync<ResponseType>(query);
+            }
+            catch (GraphQLHttpRequestException ex) when (ex.StatusCode == HttpStatusCode.Unauthorized || ex.StatusCode == HttpStatusCode.Forbidden)
+            {
+                return StreamPlayersResult.Failed(StreamPlayersFailure.Unauthorized, $"The service rejected the auth token ({(int)ex.StatusCode}).");
+            }
+            catch (Exception ex)
+            {
+                return StreamPlayersResult.Failed(StreamPlayersFailure.RequestFailed, $"The request failed: {ex.Message}");
+            }
+
+            // A tournament that arrives alongside partial errors still counts as found.
+            if (response.Data != null && response.Data.Tournament != null)
+            {
+                return StreamPlayersResult.Success(response.Data.Tournament);
+            }
+
+            if (response.Errors != null && response.Errors.Length > 0)
+            {
+                List<string> messages = new List<string>();
+                foreach (GraphQLError error in response.Errors)
+                {
+                    messages.Add(error.Message);
+                }
+                return StreamPlayersResult.Failed(StreamPlayersFailure.QueryErrors, "The query returned errors: " + string.Join("; ", messages));
+            }
+
+            // Null when the service finds no tournament for the slug.
+            return StreamPlayersResult.Failed(StreamPlayersFailure.TournamentNotFound, $"No tournament was found for the slug \"{tournamentSlug}\".");
 
 
         }
